Audit entries for timesheets sent to Xero or MYOB give only one total of hours per category. Someone checking a disputed pay run can see that 15.5 hours went across, but not on which days, although the timesheets being logged already hold that information. Callers should be able to ask for the hours of each worked day to be recorded beneath each category's total, in the same form for both payroll systems. Days without hours should not clutter the text. Callers that don't ask must keep getting exactly the entries they get today.

Both detail builders reduce a timesheet line to one number. For Xero the code calls Sum on NumberOfUnits, and for MYOB it sums Hours over Entries. That number is then formatted next to the category name and appended. The individual values are in hand at that moment and are dropped straight afterwards, so the audit text can never answer the question of which day a given amount belongs to.

This matters because an audit entry is read after the fact, usually when a figure is in doubt. Two timesheets with the same weekly total but different days look identical in the log today, even though penalty rates or leave may well depend on the day. The payroll system may have been corrected in the meantime, so the entry is probably the best record of what was sent at the time, and it should be able to hold the daily figures.

I want this to be something a caller opts into. The two entry points are called with three positional arguments, the list, the group name and the user, and those calls have to compile and produce the same text as now. An optional boolean at the end of each public signature, defaulting to false, gives that. The private CreateLogDetail overloads take the same value as a required parameter, so neither entry point can forget to hand it over without the compiler complaining.

Listing the days for everybody would be simpler, and I considered it. It would lengthen every entry, though, and whatever stores the details may have a length limit, which still has to be checked before a caller turns this on for long pay periods. Changing the default text would also surprise anything that compares it. A separate pair of entry points for detailed logging is the other possibility, but it would repeat the category loading and the success or failure decision for the sake of one extra line.

The two systems describe days differently, and that is the real substance of the work. A Xero line carries a bare sequence of units with no dates; the convention of that API is one value per day of the period, beginning with the start date. The date of a value is therefore timesheet.StartDate plus its position in the sequence. A MYOB line carries entries that each have their own Date and Hours, so no arithmetic is needed there, but nothing promises that the entries arrive in order or that a date occurs only once.

I bring both shapes down to pairs of date and hours and let one helper, AppendDailyHours, turn those pairs into text. It groups by calendar date, adds up the values within a date, drops dates whose sum is 0, sorts by date and joins the rest into a single line. The existing builders repeat their formatting in each overload; I don't want to repeat this part as well, because ordering and merging are exactly the kind of rule that drifts apart when it is written twice.

Take a Xero line whose timesheet starts on 1 July 2024 with units 7.5, 8 and 0. Under the present code the entry shows a total of 15.5 for the category and nothing more. With the option on, and Australian date settings, that category line stays and is followed by an indented line reading "Daily Hours: 1/07/2024 = 7.5; 2/07/2024 = 8". The third day is worth 0 and is left out. With the option off, the category line is the last thing written for that timesheet line, as it is now.

For MYOB, suppose a line has an entry of 8 hours on 2 July, then 4 hours on 1 July, then 3.5 hours on 1 July. The present total is 15.5. The new line gives the same two days as the Xero example, in the same order and with the same figures, because the two entries for 1 July are merged into 7.5 and sorted ahead of the 8. Grouping on the date part also means that a time of day on an entry cannot split one day into two.

A few edges follow from this. A MYOB line with no entries still shows a total of 0 and gets no daily line, and the same goes for a Xero line made up only of zeros; an empty "Daily Hours:" label would tell the reader nothing. Negative values, which a correction might contain, are kept because the test is for a sum different from 0, not for one above it. If a day holds 2 and minus 2 it disappears from the list, which agrees with what it contributes to the total.

Dates go through ToShortDateString and numbers through plain string.Format, so they follow the current culture in the same way as the total on the line above. That is why I separate days with a semicolon: in a culture that writes 7,5 for seven and a half, a comma between days would make the list ambiguous. The daily line is indented deeper than the category line, so it reads as belonging to it.

The comment at the top describes the layout as a header followed by one line per timesheet line, which stops being the whole truth once the option exists, so it needs a sentence about the additional line. The summaries on the two builders and short ones on the two entry points should mention the option too, since a bare boolean at the call site says little by itself. No new import is needed: the pairs, the grouping and the joining all come from the System namespaces that the code already uses.

Tests should pin down that a call without the new argument yields the same detail text as before, for both systems. With the option on, I would check the Xero case above for the dates derived from the start date and for the missing zero day, the MYOB case for merging and ordering, and a line without any hours for the absence of a daily line. It is also worth asserting that the daily figures add up to the total printed above them.

@@ -4,7 +4,9 @@
  * from a DbTokenRepository. For each timesheet it then picks a success or failure action, looks up
  * the employee name, builds the detail text with the matching CreateLogDetail overload and passes
  * it to Log. Both overloads produce the same layout: a header line with the employee and date
- * range, then one line for each timesheet line giving its category name and total hours.
+ * range, then one line for each timesheet line giving its category name and total hours. When the
+ * caller asks for daily hours, each of those lines is followed by one that lists the hours of each
+ * worked day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
         /// <summary>
         /// Builds the Xero detail text by matching each line's earnings rate id, as a string,
         /// against the stored EarningsRateID values; a line with no match prints an empty category
-        /// name.
+        /// name. With includeDailyHours set, the hours of each worked day follow the category's
+        /// total.
         /// </summary>
-        private static string CreateLogDetail(Xero.Api.Payroll.Australia.Model.Timesheet timesheet, string employeeName, List<XeroTimeSheetCategories> categories)
+        private static string CreateLogDetail(Xero.Api.Payroll.Australia.Model.Timesheet timesheet, string employeeName, List<XeroTimeSheetCategories> categories, bool includeDailyHours)
         {
             StringBuilder logDetailBuilder = new StringBuilder();
 
@@ -47,6 +50,14 @@
                     decimal totalHours = tshtLine.NumberOfUnits.Sum();
                     string line = string.Format(categoryDetailfmtString, (category != null ? category.TimeSheetCategory : string.Empty), totalHours);
                     logDetailBuilder.AppendLine(line);
+
+                    if (includeDailyHours)
+                    {
+                        // Xero units carry no dates: there is one value for each day of the
+                        // period, and the first one belongs to the start date.
+                        AppendDailyHours(logDetailBuilder, tshtLine.NumberOfUnits.Select((units, dayIndex) =>
+                            new KeyValuePair<DateTime, decimal>(timesheet.StartDate.AddDays(dayIndex), units)));
+                    }
                 }
             }
 
@@ -55,9 +66,10 @@
 
         /// <summary>
         /// This MYOB overload matches each line's payroll category UID against the same
-        /// EarningsRateID column used for Xero.
+        /// EarningsRateID column used for Xero. With includeDailyHours set, the hours of each
+        /// worked day follow the category's total.
         /// </summary>
-        private static string CreateLogDetail(MYOB.AccountRight.SDK.Contracts.Version2.Payroll.Timesheet timesheet, string employeeName, List<XeroTimeSheetCategories> categories)
+        private static string CreateLogDetail(MYOB.AccountRight.SDK.Contracts.Version2.Payroll.Timesheet timesheet, string employeeName, List<XeroTimeSheetCategories> categories, bool includeDailyHours)
         {
             StringBuilder logDetailBuilder = new StringBuilder();
 
@@ -75,6 +87,12 @@
                     decimal totalHours = tshtLine.Entries.Sum(x => x.Hours);
                     string line = string.Format(categoryDetailfmtString, (category != null ? category.TimeSheetCategory : string.Empty), totalHours);
                     logDetailBuilder.AppendLine(line);
+
+                    if (includeDailyHours)
+                    {
+                        AppendDailyHours(logDetailBuilder, tshtLine.Entries.Select(x =>
+                            new KeyValuePair<DateTime, decimal>(x.Date, x.Hours)));
+                    }
                 }
             }
 
@@ -90,7 +108,36 @@
             trialTimesheetLog.Log(action, screenName, details, reason, currentUser);
         }
 
-        public static void LogTimesheetsForXero(List<Xero.Api.Payroll.Australia.Model.Timesheet> timesheetsToLog, string groupName, User currentUser)
+        /// <summary>
+        /// Adds one line that lists the hours of each worked day in date order. Values for the same
+        /// day are added together and days that come to 0 are left out; when no day remains, no
+        /// line is added.
+        /// </summary>
+        private static void AppendDailyHours(StringBuilder logDetailBuilder, IEnumerable<KeyValuePair<DateTime, decimal>> hoursByDate)
+        {
+            string dailyDetailfmtString = "            Daily Hours: {0}";
+            string dayfmtString = "{0} = {1}";
+
+            List<string> dayDetails = hoursByDate
+                .GroupBy(day => day.Key.Date, day => day.Value)
+                .Select(day => new { Date = day.Key, Hours = day.Sum() })
+                .Where(day => day.Hours != 0)
+                .OrderBy(day => day.Date)
+                .Select(day => string.Format(dayfmtString, day.Date.ToShortDateString(), day.Hours))
+                .ToList();
+
+            if (dayDetails.Count > 0)
+            {
+                // A semicolon keeps the days apart in cultures that write decimals with a comma.
+                logDetailBuilder.AppendLine(string.Format(dailyDetailfmtString, string.Join("; ", dayDetails)));
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry for each Xero timesheet. Set includeDailyHours to list the hours of each
+        /// worked day under every category's total.
+        /// </summary>
+        public static void LogTimesheetsForXero(List<Xero.Api.Payroll.Australia.Model.Timesheet> timesheetsToLog, string groupName, User currentUser, bool includeDailyHours = false)
         {
             // A null or empty list returns before any repository is created, so nothing is logged.
             if (timesheetsToLog == null || timesheetsToLog.Count() == 0) return;
@@ -109,13 +156,17 @@
                 bool syncFailed = timesheet.Id.Equals(Guid.Empty);
                 logAction = syncFailed ? LogAction.IntegationFailure : LogAction.IntegareTimesheet;
                 string employeeName = localDbRepo.GetEmployeeNameByXeroEmployeeID(timesheet.EmployeeId.ToString());
-                logDetailSuccess = CreateLogDetail(timesheet, employeeName, xeroCategories);
+                logDetailSuccess = CreateLogDetail(timesheet, employeeName, xeroCategories, includeDailyHours);
 
                 Log(logAction, "Xero Integration", logDetailSuccess, currentUser);
             }
         }
 
-        public static void LogTimesheetsForMYOB(List<MYOB.AccountRight.SDK.Contracts.Version2.Payroll.Timesheet> timesheetsToLog, string groupName, User currentUser)
+        /// <summary>
+        /// Logs one entry for each MYOB timesheet. Set includeDailyHours to list the hours of each
+        /// worked day under every category's total.
+        /// </summary>
+        public static void LogTimesheetsForMYOB(List<MYOB.AccountRight.SDK.Contracts.Version2.Payroll.Timesheet> timesheetsToLog, string groupName, User currentUser, bool includeDailyHours = false)
         {
             if (timesheetsToLog == null || timesheetsToLog.Count() == 0) return;
             LogAction logAction = LogAction.IntegrareTimesheet;
@@ -131,7 +182,7 @@
                 bool syncFailed = timesheet.Employee.UID.Equals(Guid.Empty);
                 logAction = syncFailed ? LogAction.IntegationFailure : LogAction.IntegareTimesheet;
                 string employeeName = localDbRepo.GetEmployeeNameByXeroEmployeeID(timesheet.Employee.UID.ToString());
-                logDetailSuccess = CreateLogDetail(timesheet, employeeName, xeroCategories);
+                logDetailSuccess = CreateLogDetail(timesheet, employeeName, xeroCategories, includeDailyHours);
 
                 // The screen name is what tells MYOB entries apart from Xero entries in the audit
                 // log.
